A row in the mileage expense report carries an expense currency and a company currency, but nothing says whether the two differ or what conversion the amounts imply. Readers have to compare codes and divide amounts by hand. Each row should state whether it is in a foreign currency and, if so, the effective conversion rate, left empty when it cannot be worked out. Existing columns stay as they are.

The row exposes CompanyCurrencyCode as a plain string and CompanyCurrencyAmount as a nullable decimal whose description ties it to the net amount of the connected vendor invoice lines. Next to them the row also has ExpenseCurrencyCode and ExpenseCurrencyAmount. All the ingredients for judging a conversion are therefore on one row, yet nothing combines them. Someone checking an invoiced expense has to notice that the codes differ and then work out the ratio, and every consumer that wants this has to repeat the same rules for missing values.

I want two read-only members computed from the row itself: IsForeignCurrency beside the company code, and EffectiveConversionRate beside the company amount. The alternative is a pair of settable properties like their neighbours, filled by whatever builds the rows. Report395DataService creates Report395DTO objects and assigns members one at a time, so settable members would stay at their defaults until that service also changed, and they could disagree with the amounts they describe. Getters cannot drift from the values they read, and the service's existing assignments keep compiling. I call the rate effective because it is implied by the two amounts; it is not necessarily the rate that was applied when the invoice was posted.

Take a row with codes EUR and DKK, an expense amount of 60.00 and a company amount of 447.60. Today it offers just those four values. With the new members IsForeignCurrency is true and EffectiveConversionRate is 7.46. If the company amount is null on the same row, the flag is still true but the rate is null, which fits an expense with no invoice behind it yet. A row with EUR on both sides gives false and a null rate, even if rounding makes its two amounts differ by a cent, because no conversion applies there.

A missing code on either side has to count as not foreign, since an unknown currency is no evidence of a difference. Comparing codes without regard to case keeps "eur" and "EUR" from looking like a conversion. A zero expense amount must produce null, as the division would otherwise throw while the row is being read. I round to six decimals, so 100 over 30 reads 3.333333 and does not carry the full decimal expansion. A company amount of zero against a non-zero expense still gives a rate of 0, which is the honest ratio of the two figures.

Tests should pin down differing codes, equal codes in different case, a null or empty code on each side, a null for each amount, a zero expense amount and the rounding. Consumers of the report response will probably see two extra members once it is serialized. I still have to check that anything in the report engine that walks the row's properties accepts ones without a setter; neither carries ForeignKeyInformation, just as CompanyCurrencyCode and CompanyCurrencyAmount do not.

@@ -170,6 +170,22 @@
         Description = "Iso currency code of company")]
         public string CompanyCurrencyCode { get; set; }
 
+        /// <summary>
+        /// Derived from the two currency codes on this row. A missing code on either side counts as
+        /// not foreign, because no difference can be established.
+        /// </summary>
+        [ApiMember(Name = "IsForeignCurrency",
+        Description = "True when the mileage expense currency differs from the company currency")]
+        public bool IsForeignCurrency
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(ExpenseCurrencyCode)
+                    && !string.IsNullOrEmpty(CompanyCurrencyCode)
+                    && !string.Equals(ExpenseCurrencyCode, CompanyCurrencyCode, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
         [ApiMember(Name = "RateId",
         Description = "Rate id of mileage expens")]
         [ForeignKeyInformation(typeof(MileageRate),nameof(MileageRate.Id))]
@@ -204,6 +220,24 @@
         [ApiMember(Name = "CompanyCurrencyAmount",
         Description = "Company currency amount dependant on the Net amount of the vendor invoice lines connected to the mileage expense")]
         public decimal? CompanyCurrencyAmount { get; set; }
+
+        /// <summary>
+        /// Company currency amount per unit of expense currency, as implied by the two amounts on
+        /// this row. Null when the row is not in a foreign currency, when either amount is missing,
+        /// or when the expense amount is zero.
+        /// </summary>
+        [ApiMember(Name = "EffectiveConversionRate",
+        Description = "Conversion rate from expense currency to company currency implied by the amounts, rounded to 6 decimals")]
+        public decimal? EffectiveConversionRate
+        {
+            get
+            {
+                if (!IsForeignCurrency || !CompanyCurrencyAmount.HasValue || !ExpenseCurrencyAmount.HasValue || ExpenseCurrencyAmount.Value == 0m)
+                    return null;
+
+                return Math.Round(CompanyCurrencyAmount.Value / ExpenseCurrencyAmount.Value, 6);
+            }
+        }
 
         [ApiMember(Name = "PaymentRemainingAmount",
         Description = "Remaining amount of payment")]
